The news page fails too easily. If the local news cache cannot be read, startup stops with that error and page 1 is never downloaded, so the user sees no news at all. If the cache cannot be written when the launcher closes, the error escapes into the shutdown path. An empty entry in the cache or in a downloaded page breaks the whole merge. Failures should be logged clearly, with the page or post concerned and the stack trace, and the page should keep working with whatever data it still has.

At present `InitializeAsync` awaits `_cacheRepository.Load()` inside `Task.Run` with no protection. Any exception from it faults the method before `LoadPageAsync(1)` is reached. An unreadable or half-written cache file therefore does more than lose the cached posts: it also stops the server download that does not depend on the cache. The merge lambda also reads `cache.ReadPostIds` directly, so a `Load` that returns null throws a NullReferenceException on the UI context, with the same result.

I want to wrap only the load in a try/catch, log a warning with the exception, and then go on to `LoadPageAsync(1)` in every case. The cache merge runs only when a cache object actually came back. To keep `cache` in scope after the try it has to be declared before it with an explicit type. `Load` is probably declared to return `NewsCacheData`, the type `SaveCache` hands to `Persist`, but that still has to be checked. The existing `?? new List<...>()` handling of null lists inside the merge stays as it is.

`SaveCache` calls `Persist` unguarded. The launcher calls it right after collapsing the expanded posts, on what is probably its closing path. A locked or read-only file or a full disk would then throw into that path over nothing more than a cache. I plan to catch and log the failure there. The union into `_readPostIds` still runs before the write, so the in-memory state is the same either way. This is the one change a caller of `SaveCache` would notice: `SaveCache` no longer throws when the write fails. I am not adding a retry or a fallback location. A cache the launcher can rebuild from the server is not worth that much code.

In `Merge`, the per-post catch cannot protect against a null entry. `NewsPosts.FirstOrDefault(t => t.Id == post.Id)` throws on `post.Id`, and then the catch evaluates `post.Id` again to build its message, so a second NullReferenceException escapes the loop. Take a downloaded page of `[null, post 5]`. Today the exception leaves `Merge`, reaches the catch in `LoadPageAsync`, and turns the button state to Error, and post 5 is never shown. With an explicit null check at the top of the loop, the null is logged and skipped, post 5 is added, and for page 1 the state becomes NothingToLoad because 2 is less than `PageSize`. The same null in the cache today faults `InitializeAsync` before any download. With the change it is skipped the same way.

The per-post catch also logs only `ex.Message` through `WarnFormat`, which drops the stack trace of whatever failed inside `FromDto` or `UpdateFromDto`. I want to pass the exception object to `Logger.Warn` with a message that still names the post id. Likewise, the download catch in `LoadPageAsync` logs the bare exception with no sign of which page failed. Page 1 and a later page mean quite different things for the user, so the message should say which page it was.

I thought about moving the null check into `LoadPageAsync` and filtering the list there. But `Merge` is the shared point that both the cache and the server go through, so guarding it once covers both sources. I also thought about catching around the whole `_uiContext.Invoke` in `InitializeAsync`. That would hide real faults in the merge, and `Merge` already isolates posts one by one.

Everything else stays the same: the state transitions in `LoadPageAsync`, the rule that an empty page 1 counts as an error, the `finally` that clears `IsAllNewsLoading`, and what `SaveCache` writes. The comment about `ConfigureAwait(false)` and `_uiContext` remains true.

Tests should pin down four cases. A repository whose `Load` throws must still lead to a download of page 1. A `Load` returning null must do the same, with no posts merged. A repository whose `Persist` throws must let `SaveCache` return normally. A page containing a null entry must still merge the other posts and give the normal LoadMore or NothingToLoad state instead of Error.

@@ -111,13 +111,26 @@
         {
             // ConfigureAwait(false) resumes off the UI thread, which is why the merge below goes
             // through _uiContext.
-            var cache = await Task.Run(() => _cacheRepository.Load()).ConfigureAwait(false);
-            _uiContext.Invoke(() =>
-            {
-                // A cache with null lists is treated as empty.
-                _readPostIds.UnionWith(cache.ReadPostIds ?? new List<int>());
-                Merge(cache.Posts ?? new List<DeveloperNewsPostDto>());
-            });
+            NewsCacheData cache = null;
+            try
+            {
+                cache = await Task.Run(() => _cacheRepository.Load()).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable cache must not keep the news from being downloaded.
+                Logger.Warn("News cache could not be loaded, starting without cached posts", ex);
+            }
+
+            if (cache != null)
+            {
+                _uiContext.Invoke(() =>
+                {
+                    // A cache with null lists is treated as empty.
+                    _readPostIds.UnionWith(cache.ReadPostIds ?? new List<int>());
+                    Merge(cache.Posts ?? new List<DeveloperNewsPostDto>());
+                });
+            }
             await LoadPageAsync(1).ConfigureAwait(false);
         }
 
@@ -126,11 +139,20 @@
             // Posts the user has seen are added to the read ids before saving; ids already stored
             // stay, since this is a set.
             _readPostIds.UnionWith(NewsPosts.Where(t => !t.IsNew).Select(t => t.Id));
-            _cacheRepository.Persist(new NewsCacheData
-            {
-                Posts = NewsPosts.Where(t => t.Source != null).Select(t => t.Source).ToList(),
-                ReadPostIds = _readPostIds.ToList()
-            });
+            try
+            {
+                _cacheRepository.Persist(new NewsCacheData
+                {
+                    Posts = NewsPosts.Where(t => t.Source != null).Select(t => t.Source).ToList(),
+                    ReadPostIds = _readPostIds.ToList()
+                });
+            }
+            catch (Exception ex)
+            {
+                // A failed write only loses the cache, which the server can fill again, so it is
+                // logged instead of thrown into the caller.
+                Logger.Warn("News cache could not be saved", ex);
+            }
         }
 
         private async Task LoadPageAsync(int page)
@@ -172,7 +194,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Warn(ex);
+                Logger.Warn(string.Format("Downloading news page {0} failed", page), ex);
                 _uiContext.Invoke(() =>
                 {
                     LoadingButtonState = NewsLoadButtonStates.Error;
@@ -191,6 +213,13 @@
         {
             foreach (var post in posts)
             {
+                if (post == null)
+                {
+                    // A null entry would make both the lookup and the message below throw.
+                    Logger.Warn("News post skipped: the entry is empty");
+                    continue;
+                }
+
                 try
                 {
                     // Posts are matched by Id; an existing one is updated in place and keeps its
@@ -209,7 +238,7 @@
                 catch (Exception ex)
                 {
                     // A post that fails to convert is skipped and the rest are still merged.
-                    Logger.WarnFormat("News post {0} skipped: {1}", post.Id, ex.Message);
+                    Logger.Warn(string.Format("News post {0} skipped", post.Id), ex);
                 }
             }
             // Needed because in-place updates do not raise CollectionChanged.
